The general status datapoint accepts any incoming status byte, even one with bits set that belong to none of its five flags. Those bits are silently dropped, so a byte that is not a general status at all can be taken as "no fault, no alarm" and replace a real value. A telegram whose status byte sets anything beyond the five flags should be refused: HandleTelegram returns false, a warning is logged and the current value stays. Telegrams using only the five flags must behave as before, and so must the plain byte conversion that other code relies on.

HandleTelegram ends by taking the byte at index 1, passing it through FromByte and handing the result to SetValue. FromByte looks at positions 0 to 4 and, as its own summary says, ignores the rest of the byte. Nothing between those two steps asks whether the ignored part was empty, so the datapoint cannot tell a genuine status from some other one-byte value that happens to arrive.

The consequence is worse than a lost bit, because of what the flags mean. All five being false is the healthy reading: in service, no fault, not overridden, no alarm, nothing unacknowledged. A byte that only has positions 5 to 7 set therefore decodes to exactly that healthy reading. If a sender is bound to the wrong address and transmits, say, a percentage, the datapoint may move from a real alarm to all clear, and whoever reads it has no hint that the byte was never a status.

Take the byte 128, counting positions from the low bit, as the helpers probably do. Under the present lines every flag comes out false and SetValue receives an all-clear status. With the new check, the byte unpacks to five false flags, which pack to 0; 0 differs from 128, so the telegram is refused with a warning and SetValue is never called. The byte 33 is the mixed case: today it yields OutOfService alone and position 5 vanishes, while afterwards it repacks to 1, differs from 33 and is refused too.

An ordinary byte is unaffected. The value 10 has positions 1 and 3 set, which is Fault together with InAlarm. It unpacks to those two flags, packs back to 10, passes the check and goes to SetValue just as it does now. The byte 0 also packs back to itself, so a true all-clear telegram still gets through. What the method then returns remains whatever SetValue reports.

The first question is where the check belongs. Putting it into FromByte would be the shortest route, but FromByte is shared: StatusCommand also fills its Status from it, and that type returns either a packed status or a command as its byte. Its input may therefore legitimately carry bits that are not flags, and throwing or returning something else there would alter a caller that has nothing to do with this problem. FromByte stays lenient, and the refusal sits in HandleTelegram, where the byte is known to claim to be a general status.

The second question is what to do with the surplus bits. I could keep them in the status object and write them out again, but then GetByte would return different bytes to StatusCommand, and the datapoint would still present an unintelligible byte as a healthy status. Taking the five known flags and logging a warning has the same flaw, since the misleading value would still be stored. The method already refuses a payload of the wrong length and leaves the value alone, so refusing a byte that does not fit the type follows the rule it already has.

For the test itself I compare the byte with the result of unpacking and repacking it. A literal mask would be a third statement of the layout, and it would also build in an assumption about how BoolToBit and BitBoolValue number their positions. The round trip needs neither. GetByte starts from 0 and writes only the five flags, so anything else in the input is bound to show up as a difference.

That choice makes the agreement between GetByte and FromByte matter more than it did. The positions are bare numbers written once in each method, and if somebody later moved a flag in only one of them, the datapoint would begin refusing good telegrams. So I give each position one name and use it on both sides. The values remain 0 to 4 in the same order, which leaves the packed byte exactly as it is. They are integer constants, so they fit wherever the literals fit today.

The comments need some care. The opening description says the datapoint rebuilds its value from incoming telegrams, which is no longer true of every telegram, so it should mention the refusal. The summary on FromByte remains correct, but it ought to point a reader to the strict check, because ignoring the rest of the byte is now a deliberate choice rather than the only behaviour. HandleTelegram gets a short summary of when it returns false without touching the value.

One visible effect deserves attention. A device that sets the unused positions for its own purposes is tolerated today, and its status will stop updating. I accept that, since the five flags are all this type can express and a wrong all-clear is the more harmful outcome. The warning carries both the received byte and the part made up of known flags, so such a device can be recognised from the log.

A test should go through all 256 values at index 1 of a correctly sized payload. The values 0 to 31 should reach SetValue with flags that pack back to the same byte, and 32 to 255 should return false. It should also store a status with Fault set, send 128, and find Fault still set afterwards. Finally, it should pin that FromByte given 33 still returns OutOfService alone, so that the lenient conversion is not tightened by accident.

@@ -2,7 +2,8 @@
  * Models a general status datapoint as five flags packed into one byte. DPTStatusGenType converts
  * between the flags and that byte, with GetByte and FromByte using the same positions 0 to 4, so a
  * value packed and read back keeps every flag. DPTStatusGen puts that byte into outgoing data and
- * rebuilds the value from incoming telegrams.
+ * rebuilds the value from incoming telegrams, refusing those whose status byte has any other
+ * position set.
  */
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Interface;
@@ -11,6 +12,14 @@
 {
 	public class DPTStatusGenType
 	{
+		// Positions of the flags in the packed byte. GetByte and FromByte have to agree on them,
+		// because IsStatusByte compares a byte with its repacked form.
+		private const int OutOfServiceBit = 0;
+		private const int FaultBit = 1;
+		private const int OverridenBit = 2;
+		private const int InAlarmBit = 3;
+		private const int AlarmUnAckBit = 4;
+
 		public bool OutOfService { get; set; } = false;
 
 		public bool Fault { get; set; } = false;
@@ -32,29 +41,39 @@
 			// Fault and InAlarm alone set positions 1 and 3.
 			byte returnValue = 0;
 
-			returnValue = returnValue.BoolToBit(0, this.OutOfService);
-			returnValue = returnValue.BoolToBit(1, this.Fault);
-			returnValue = returnValue.BoolToBit(2, this.Overriden);
-			returnValue = returnValue.BoolToBit(3, this.InAlarm);
-			returnValue = returnValue.BoolToBit(4, this.AlarmUnAck);
+			returnValue = returnValue.BoolToBit(OutOfServiceBit, this.OutOfService);
+			returnValue = returnValue.BoolToBit(FaultBit, this.Fault);
+			returnValue = returnValue.BoolToBit(OverridenBit, this.Overriden);
+			returnValue = returnValue.BoolToBit(InAlarmBit, this.InAlarm);
+			returnValue = returnValue.BoolToBit(AlarmUnAckBit, this.AlarmUnAck);
 
 			return returnValue;
 		}
 
 		/// <summary>
-		/// Reads only positions 0 to 4, so the rest of the byte is ignored.
+		/// Reads only positions 0 to 4, so the rest of the byte is ignored. Use IsStatusByte first
+		/// where a byte with anything else set must not pass as a status.
 		/// </summary>
 		internal static DPTStatusGenType FromByte(byte input)
 		{
 			DPTStatusGenType value = new DPTStatusGenType();
 
-			value.OutOfService = input.BitBoolValue(0);
-			value.Fault = input.BitBoolValue(1);
-			value.Overriden = input.BitBoolValue(2);
-			value.InAlarm = input.BitBoolValue(3);
-			value.AlarmUnAck = input.BitBoolValue(4);
+			value.OutOfService = input.BitBoolValue(OutOfServiceBit);
+			value.Fault = input.BitBoolValue(FaultBit);
+			value.Overriden = input.BitBoolValue(OverridenBit);
+			value.InAlarm = input.BitBoolValue(InAlarmBit);
+			value.AlarmUnAck = input.BitBoolValue(AlarmUnAckBit);
 
 			return value;
+		}
+
+		/// <summary>
+		/// Tells whether the byte sets nothing but the five flags. Unpacking and packing again
+		/// drops every other position, so a difference means that one of those was set.
+		/// </summary>
+		internal static bool IsStatusByte(byte input)
+		{
+			return FromByte(input).GetByte() == input;
 		}
 	}
 
@@ -85,6 +104,10 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Takes over the status byte at index 1. Returns false and keeps the current value if the
+		/// payload has the wrong length or the byte sets a position that belongs to no flag.
+		/// </summary>
 		public override bool HandleTelegram(byte[] payload)
 		{
 			// A payload of any other length is refused before index 1 is read, and the current
@@ -95,9 +118,20 @@
 				return false;
 			}
 
-			// Returns whatever SetValue reports, so whether a correctly sized telegram is accepted
+			byte input = payload[1];
+			DPTStatusGenType status = DPTStatusGenType.FromByte(input);
+
+			// A byte with other positions set is no general status. Dropping them could turn it
+			// into a status without fault or alarm, so it is refused.
+			if (!DPTStatusGenType.IsStatusByte(input))
+			{
+				Log.Warn("Telegram with undefined status bits. Status: {0}; Known flags: {1}!", input, status.GetByte());
+				return false;
+			}
+
+			// Returns whatever SetValue reports, so whether a well-formed telegram is accepted
 			// depends on that call.
-			return SetValue(DPTStatusGenType.FromByte(payload[1]));
+			return SetValue(status);
 		}
 	}
 }
